The default heightmap, image and mask formats on the settings sheet only take effect when the sheet is saved, but nothing shows that a combo now differs from the default in use. Someone who changes a selection, perhaps by accident, cannot tell it from an untouched one and has to remember what was there before. Please make each of the three combos stand out in bold while its selection differs from the current default. It should return to normal when the original choice is picked again or the settings are saved. What gets saved must stay the same.

The sheet works with two sets of values: the selection in each combo, and the default held by `File`. `SheetInitialize` copies the default into the selection, and `SheetSettingsSave` casts the selection back to the enum and stores it. In between the two can drift apart, and the sheet gives no sign of it. The mask combo, for instance, gets `SelectedIndex = (int)File.DefaultMaskFileFormat` and from then on looks the same whatever the user picks. The settings form calls `SheetInitialize` and later `SheetSettingsSave`, so this gap is the time in which the user is making choices.

Everything needed to detect a difference is already at hand. Because the list order has to match the enum order, a pending change is simply `SelectedIndex` being unequal to the default cast to `int`. I compare against `File` at the moment of the check and do not keep a copy of the opening indices in fields. A copy would be a third set of values to keep in step, and after a save it would be stale unless it were refreshed too. Reading `File` directly means the bold text always answers the question that matters: would saving now change this default?

Take a mask default with enum value 2. The sheet opens with index 2 selected, and if the user picks index 0, the present code shows that entry in the ordinary font, as if it were the default. With the change, 0 differs from 2, so the combo turns bold. Picking index 2 again makes the values equal and the text goes back to regular. If the user saves with index 0 instead, the default becomes enum value 0, the comparison gives 0 against 0, and the combo is regular once more.

For the look I use `FontStyleDelta` on the editor's appearance and do not assign a new `Font`. It adds a style on top of whatever font the editor already has, so the skin's family and size are kept, there is no font object to create or dispose, and going back is just a matter of setting `Regular`. A tooltip naming the default in use would tell the user more, but it needs text, and the sheet takes its help texts from resources. Bold needs no wording, and the choice of style sits in one small helper if it ever has to change.

The order inside `SheetInitialize` matters. If the handlers were attached before the selections are filled in, setting the first combo would trigger a check of the other two while they are still empty. I therefore attach them after the last selection is set and then run the check once by hand. That one call also covers a selection that for some reason does not end up on the default's index: the sheet then shows the mismatch from the start, which is honest, since saving would alter the default.

One handler serves all three combos and checks them all each time. That is three integer comparisons per selection change, which costs nothing noticeable, and it avoids three nearly identical handlers. The save needs a check of its own, because storing the defaults changes the other side of the comparison without any combo raising an event. I place it after all three assignments, so a sheet that stays open after saving does not keep a bold mark that is no longer true. If the form closes straight after saving, which is probably the usual case, the call is harmless.

The casts and the values written to `File` are untouched, and both public methods keep their signatures, so the settings form needs no change. A test should pin down that each combo is regular after initialization, turns bold on its own when its index moves away from the default, and returns to regular both on reselecting that index and after `SheetSettingsSave`. It should also check that changing a selection alone leaves the `File` defaults as they were.

@@ -4,6 +4,8 @@
  * each combo from a format list and selects the current default by casting the enum to an index.
  * SheetSettingsSave casts the selected indices back to the enums, so each list's order must match
  * its enum's value order.
+ * Until the sheet is saved, a combo whose selection differs from File's current default is shown
+ * in bold, so that the user can see which defaults a save would change.
  */
 namespace QUAMERA.HMES.Settings {
 /// <summary>
@@ -39,6 +41,12 @@
         QUAMERA.HMES.DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditFormatMask);
         comboBoxEditFormatMask.Properties.Items.AddRange(QUAMERA.HMES.FileFormats.Common.MaskFormatList);
         comboBoxEditFormatMask.SelectedIndex = (int)File.DefaultMaskFileFormat;
+        // The handlers are attached only after all three selections are set; otherwise the first
+        // selection would already compare the combos that are still empty.
+        comboBoxEditFormatHeightmap.SelectedIndexChanged += comboBoxEditFormat_SelectedIndexChanged;
+        comboBoxEditFormatImage.SelectedIndexChanged += comboBoxEditFormat_SelectedIndexChanged;
+        comboBoxEditFormatMask.SelectedIndexChanged += comboBoxEditFormat_SelectedIndexChanged;
+        PendingChangesMark();
     }
 
 
@@ -51,6 +59,8 @@
         File.DefaultHeightmapFileFormat = (QUAMERA.HMES.FileFormats.Common.EHeightmapFormat)comboBoxEditFormatHeightmap.SelectedIndex;
         File.DefaultImageFileFormat = (QUAMERA.HMES.FileFormats.Common.EImageFormat)comboBoxEditFormatImage.SelectedIndex;
         File.DefaultMaskFileFormat = (QUAMERA.HMES.FileFormats.Common.EMaskFormat)comboBoxEditFormatMask.SelectedIndex;
+        // The defaults changed without a selection event, so the marks are refreshed here.
+        PendingChangesMark();
     }
 
 
@@ -60,5 +70,31 @@
     private void comboBoxEditFormatHeightmap_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) => System.Windows.Forms.Help.ShowPopup(comboBoxEditFormatHeightmap, QUAMERA.HMES.Properties.Resources.zUCSettingsFormats_ContextHelp_DefaultHeightmapFormat, System.Windows.Forms.Cursor.Position);
     private void comboBoxEditFormatImage_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) => System.Windows.Forms.Help.ShowPopup(comboBoxEditFormatImage, QUAMERA.HMES.Properties.Resources.zUCSettingsFormats_ContextHelp_DefaultImageFormat, System.Windows.Forms.Cursor.Position);
     private void comboBoxEditFormatMask_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) => System.Windows.Forms.Help.ShowPopup(comboBoxEditFormatMask, QUAMERA.HMES.Properties.Resources.zUCSettingsFormats_ContextHelp_DefaultMaskFormat, System.Windows.Forms.Cursor.Position);
+
+
+    /// <summary>
+    /// Updates the marks whenever the user selects another format in any of the combos.
+    /// </summary>
+    private void comboBoxEditFormat_SelectedIndexChanged(object sender, System.EventArgs e) => PendingChangesMark();
+
+
+    /// <summary>
+    /// Marks every combo whose selection is not the current default.
+    /// </summary>
+    private void PendingChangesMark() {
+        PendingChangeMark(comboBoxEditFormatHeightmap, (int)File.DefaultHeightmapFileFormat);
+        PendingChangeMark(comboBoxEditFormatImage, (int)File.DefaultImageFileFormat);
+        PendingChangeMark(comboBoxEditFormatMask, (int)File.DefaultMaskFileFormat);
+    }
+
+
+    /// <summary>
+    /// Shows the combo in bold if its selection differs from the given default, else in regular.
+    /// </summary>
+    private static void PendingChangeMark(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, int iIndexDefault) {
+        bool bPending = comboBoxEdit.SelectedIndex != iIndexDefault;
+        // The delta is applied on top of the editor's own font, so family and size are kept.
+        comboBoxEdit.Properties.Appearance.FontStyleDelta = bPending ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+    }
 }
 }
